The back-dating test only covers one currency with a rate today and a period that ends today. Rates mixed up between two currencies, or days filled outside the chosen period, would go unnoticed. Cover several currencies that each have their own rate today, alongside one that has none, and cover a period that ends before today with free days on both sides. Wrong rates in a demo company are hard to spot later.

The present test gives USD a rate of 1.25 today and 1.10 two days ago, then asks `ForceSetCurrencyRatesInPeriod` to cover the last three days up to today. It expects 1.25, 1.10, 1.25, 1.25 in date order and no rows for any other currency. That proves that gaps are filled and an existing rate survives, but two parts of the job are left open because the input is too uniform.

The first gap is the pairing of currency and rate. USD is the only currency with a rate today, so an implementation that took the first rate it found and used it for every rated currency would still pass. The second gap is the end of the period. Since the period ends today, an implementation that ignored its second argument and always ran up to today would give the same four rows.

For the first gap I let USD be 1.25 and GBP 0.85 today, with GBP at 0.80 yesterday, and fill from two days ago to today. USD should read 1.25 three times and GBP 0.85, 0.80, 0.85. With GBP now rated, I also want a currency that has no rate at all beside two that do, so the setup inserts CHF into OCRN. The existing assertion on everything except USD then covers CHF too, and its comment has to mention it.

For the second gap I use a period from four to two days ago, with 1.10 already stored three days ago and 1.05 six days ago. The expected sequence is 1.05, 1.25, 1.10, 1.25, 1.25, the last being today's own rate. Filling yesterday or five days ago would add a sixth value. Shifting the whole period one day earlier would keep five values but put two 1.25 entries before the 1.10, so the marker in the middle catches that as well.

I considered comparing `RateDate` values directly, which would be more explicit. But the current query only selects and sorts by that column and the test never converts it, and how the stand-in hands it back still has to be checked. Choosing distinct rates at known days pins the positions through the ordering alone, without resting on a date format. The price is that a reader must work out which day each value belongs to, so a short comment lists the days in the period case.

All three cases need the same read of ORTT, ordered by date and converted to doubles, so I move it into a small private method that takes the currency code. The existing case uses it with the same expected values and keeps its check that no other currency has rows. The new cases probably need nothing from the helper class beyond what it does already, as they follow the rule stated in the existing test's name: today's rate goes to each day of the period that has none.

@@ -22,13 +22,20 @@
             SBO.DI.Connection.SboCompany.Connect();
             SBO.DataAccess.DataLayer.Initialize(new SBO.DataAccess.DI.B1RecordsetDataLayerProvider());
             StandInDatabase.Query("CREATE TABLE IF NOT EXISTS OCRN (CurrCode TEXT, CurrName TEXT)");
-            StandInDatabase.Query("INSERT INTO OCRN VALUES ('EUR', 'Euro'), ('USD', 'Dollar'), ('GBP', 'Pound')");
+            StandInDatabase.Query("INSERT INTO OCRN VALUES ('EUR', 'Euro'), ('USD', 'Dollar'), ('GBP', 'Pound'), ('CHF', 'Franc')");
             SBO.Businesslogic.Currencies.Refresh();
             // Client tables of the company-information query's sub-selects that share one alias,
             // which the stand-in does not make.
             StandInDatabase.Query("CREATE TABLE IF NOT EXISTS ODSC (CountryCod, BankCode, BankName, SwiftNum)");
             StandInDatabase.Query("CREATE TABLE IF NOT EXISTS DSC1 (Country, BankCode, Branch, Account, IBAN, Street, Block, City, County, State, ZipCode)");
             StandInDatabase.Query("CREATE TABLE IF NOT EXISTS OHFC (AbsEntry, Hidden)");
+        }
+
+        /// <summary>The stored rates of a currency, oldest first.</summary>
+        private static double[] RatesOf(string currency)
+        {
+            return StandInDatabase.Query("SELECT Rate FROM ORTT WHERE Currency = '" + currency + "' ORDER BY RateDate").Rows.Cast<DataRow>()
+                                  .Select(r => Convert.ToDouble(r["Rate"])).ToArray();
         }
 
         [Fact]
@@ -41,11 +48,40 @@
 
             new CurrencyRatesHelper().ForceSetCurrencyRatesInPeriod(today.AddDays(-3), today);
 
-            var usd = StandInDatabase.Query("SELECT RateDate, Rate FROM ORTT WHERE Currency = 'USD' ORDER BY RateDate").Rows.Cast<DataRow>()
-                                     .Select(r => Convert.ToDouble(r["Rate"])).ToList();
-            Assert.Equal(new[] { 1.25, 1.10, 1.25, 1.25 }, usd);
-            // The local currency (EUR) and currencies without a rate today (GBP) get none.
+            Assert.Equal(new[] { 1.25, 1.10, 1.25, 1.25 }, RatesOf("USD"));
+            // The local currency (EUR) and currencies without a rate today (GBP, CHF) get none.
             Assert.Empty(StandInDatabase.Query("SELECT 1 FROM ORTT WHERE Currency <> 'USD'").Rows);
+        }
+
+        [Fact]
+        public void Each_currency_is_filled_with_its_own_rate_of_today()
+        {
+            var today = DateTime.Today;
+            var bob = new SBO.DI.B1BOB();
+            bob.SetCurrencyRate("USD", today, 1.25, true);
+            bob.SetCurrencyRate("GBP", today, 0.85, true);
+            bob.SetCurrencyRate("GBP", today.AddDays(-1), 0.80, true);
+
+            new CurrencyRatesHelper().ForceSetCurrencyRatesInPeriod(today.AddDays(-2), today);
+
+            Assert.Equal(new[] { 1.25, 1.25, 1.25 }, RatesOf("USD"));
+            Assert.Equal(new[] { 0.85, 0.80, 0.85 }, RatesOf("GBP"));
+            Assert.Empty(RatesOf("CHF"));
+        }
+
+        [Fact]
+        public void Days_outside_the_period_are_left_alone()
+        {
+            var today = DateTime.Today;
+            var bob = new SBO.DI.B1BOB();
+            bob.SetCurrencyRate("USD", today, 1.25, true);
+            bob.SetCurrencyRate("USD", today.AddDays(-3), 1.10, true);
+            bob.SetCurrencyRate("USD", today.AddDays(-6), 1.05, true);
+
+            new CurrencyRatesHelper().ForceSetCurrencyRatesInPeriod(today.AddDays(-4), today.AddDays(-2));
+
+            // Days -6, -4, -3, -2 and today; days -5 and -1 stay without a rate.
+            Assert.Equal(new[] { 1.05, 1.25, 1.10, 1.25, 1.25 }, RatesOf("USD"));
         }
     }
 }
